The .brewmp file always lands in the fixed run folder. Build setups that want packages somewhere else, for example a per-configuration drop folder, have to move the file afterwards. Passing a fourth argument to choose the folder fails today with the usage text. The tool should accept an optional output folder and keep using run when none is given. The help text should describe the new argument.

Right now Main rejects any call whose argument count is not exactly three. It prints Usage and returns -2. The output location comes from the static _outputPath, which starts as "run" and is never reassigned. BuildBrewmpPackage then builds the packager's -f argument from _outputPath, the separator, _app, "_" and _variant. So the only way to send the package elsewhere is to move it after the run. A fourth argument is the natural place for this because the other three are already positional. VerifyArgsAreValid reads only args[0] through args[2], so a fourth argument does not disturb it.

I will relax the count check so that three or four arguments are allowed. Fewer than three or more than four still produce Usage and -2, as before. When a fourth argument is present, Main sets _outputPath from it before any other work starts. BuildBrewmpPackage already creates the folder when it is missing, so nothing else has to change. I prefer this to a named switch such as "-o". The file list, variant and app are plain positional values, and an optional trailing positional keeps the calling convention the build system already uses.

There are a few edge cases. A trailing separator would produce a doubled backslash in the -f path, so I trim trailing '\\' and '/' first. If the argument is empty after trimming, for example "" or "\\", I keep the default "run" rather than writing to the drive root. The path is wrapped in double quotes on the packager command line, so a quote inside it would break that argument. Path.GetInvalidPathChars does not reliably include '"' on every runtime, so I check for it explicitly as well. An invalid folder aborts with return code 1 and an "Aborting:" message on stderr, the same as the other validation failures in Main. The help check still looks only at args[0], so "help" and "-h" behave as before.

Take the call "myApp.mif;myApp.ico|res" RVCT22arm9_Debug myApp out\drop\. Today four arguments fail the count check, so it prints Usage and returns -2. With the new lines the trailing backslash is trimmed, _outputPath becomes "out\drop", and the package is written to out\drop\myApp_RVCT22arm9_Debug.brewmp. The three-argument form is unaffected: _outputPath stays "run" and the output is run\myApp_RVCT22arm9_Debug.brewmp. A fourth argument containing a quote or an invalid path character returns 1 before any package directory is created.

The Usage text and the comment at the top of Main both say there are exactly three arguments, so I will update both. A test should pin down several cases. Three arguments keep the run folder. A fourth argument redirects the output, and a trailing separator is trimmed. An empty fourth argument falls back to run. A quote character is rejected with return code 1. Five arguments still return -2.

@@ -678,22 +678,25 @@
             Console.WriteLine("named files will be added to the .brewmp file and copied into the variant's");
             Console.WriteLine("subdirectory, e.g., package\\Win32_Debug\\myApp.");
             Console.WriteLine("");
-            Console.WriteLine("The .brewmp file will be written to the run folder.");
+            Console.WriteLine("The .brewmp file will be written to the run folder unless an output folder");
+            Console.WriteLine("is given.");
             Console.WriteLine("");
-            Console.WriteLine("prepackager.exe takes three arguments:");
+            Console.WriteLine("prepackager.exe takes three arguments, plus an optional fourth:");
             Console.WriteLine("o A semicolon delimited list of files that may need to be replaced");
             Console.WriteLine("  on the target.");
             Console.WriteLine("  The mif file may be specified but it does not have to be.  If any changes");
             Console.WriteLine("  are to be made then the mif will be updated.");
             Console.WriteLine("o The type of build, or variant");
             Console.WriteLine("o The name of the application to be processed.");
+            Console.WriteLine("o Optionally, the folder the .brewmp file is written to (default run).");
             Console.WriteLine("");
             Console.WriteLine("\tsource files list\te.g., \"myApp.mif;myApp.mif|res;myApp.ico|res\"");
             Console.WriteLine("\tvariant\t\t\te.g., RVCT22arm9_Debug");
             Console.WriteLine("\tmodule name\t\te.g., myApp");
+            Console.WriteLine("\toutput folder\t\te.g., out\\drop (optional)");
             Console.WriteLine("");
             Console.WriteLine("Example:");
-            Console.WriteLine("prepackager.exe \"file1[;filen]\" <variant> <app>");
+            Console.WriteLine("prepackager.exe \"file1[;filen]\" <variant> <app> [output folder]");
             Console.WriteLine("prepackager.exe \"myApp.mif;myApp.ico|res;myApp.ico|res\" RVCT22arm9_Debug myApp");
             Console.WriteLine("");
             Console.WriteLine("output: run\\MyApp_RVCT22arm9_Debug.brewmp");
@@ -701,13 +704,26 @@
 
         static int Main(string[] args)
         {
-            // Exactly three arguments are required: file list, variant, and app. A usage request
-            // or a wrong count returns -2. Validation failures return 1 and copy failures return
-            // -1.
-            if ((args.Length == 0) || (args[0].ToLower().Equals("help")) || (args[0].ToLower().Equals("-h")) || (args.Length != 3))
+            // Three arguments are required: file list, variant, and app. An optional fourth names
+            // the output folder. A usage request or a wrong count returns -2. Validation failures
+            // return 1 and copy failures return -1.
+            if ((args.Length == 0) || (args[0].ToLower().Equals("help")) || (args[0].ToLower().Equals("-h")) || (args.Length < 3) || (args.Length > 4))
             {
                 Usage();
                 return -2;
+            }
+
+            // An empty output folder keeps the default run folder.
+            if (args.Length == 4)
+            {
+                String output = args[3].TrimEnd('\\', '/');
+                if ((output.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || output.Contains("\""))
+                {
+                    Console.Error.WriteLine("Aborting: invalid filepath characters in output folder.");
+                    return 1;
+                }
+                if (output != "")
+                    _outputPath = output;
             }
 
             int result = 0;
